The history window always jumps to the newest entry. Each time the history changes, the list is rebuilt and the last row is selected and scrolled into view, so anyone reading an older entry loses their place whenever new changes keep arriving. Give users a way, in the window itself and from code, to switch that jumping off. With it off, a refresh should leave the same entries in view and the same one selected. Switching it back on should go straight to the newest entry. The default stays as it is today, and a newly assigned history still opens at its newest entry.

Every fill of this list is a complete rebuild. PopulateList clears the rows, adds one per entry in the history, and finishes by selecting the last row and scrolling to it. That is right for somebody watching work arrive, but wrong for somebody who has scrolled back to read. Changed events lead to the same method, so one new entry is enough to pull the reader to the bottom.

The cause is that Items.Clear() throws the reader's place away and nothing records it beforehand. The rows do carry what is needed to find it again, because each one keeps its entry's id in Tag. So the data is already there; what is missing is a moment where the place is read, a moment where it is restored, and a choice between restoring and jumping.

I make that choice an explicit option and do not guess it from the scroll position. Guessing, for example by following only when the last row happens to be in view, would change what every user gets today and would be hard to explain when it goes wrong. A public FollowLatest property that starts out true keeps the present result for anyone who never touches it, and a checked item in a context menu on the list puts it within reach of the person reading.

The property has no field of its own. It reads and writes the Checked state of the menu item, so the tick and the behaviour cannot disagree, whether the change comes from a click or from code. Setting it to the value it already has does nothing. Turning it on calls ShowLatestRow at once, since a user who asks to follow again expects to see the newest entry now, not after the next change. Turning it off moves nothing.

For the place itself I remember two ids: that of the row at the top of the view and that of the selected row. Remembering row indexes would be shorter, but an index only holds while entries are appended at the end. If the oldest entry is dropped, the entry that was at row 12 moves to row 11, and an index would show its neighbour. Looking up the id finds the right entry at its new number. This relies on ids being distinct within a history, which is probably so for something called an id but still has to be checked; with duplicates, FindRow returns the first match.

Take a history of 40 entries with distinct ids, where row 12 is at the top of the view and row 15 is selected. A 41st entry arrives. Under the present lines row 41 ends up selected and in view, and rows 12 and 15 are probably far off screen. With FollowLatest on, the new lines give exactly that again: topId stays null, FindRow returns null, and ShowLatestRow runs. With it off, topId and selectedId hold the ids of rows 12 and 15, both are found after the rebuild, row 15 is selected, row 12 is back at the top, and row 41 waits below.

Some cases have no place to return to. On a first fill the list is empty, so TopItem is null and the newest row is shown. If the entry that was at the top no longer exists, FindRow finds nothing and the list also falls back to the newest row, which is better than stopping at an arbitrary one. If only the selected entry is gone, the view is kept and nothing is selected. An empty history still selects nothing, because ShowLatestRow keeps the existing check on the row count.

I also ask for IsHandleCreated before reading the place. Until the list has a window handle nobody can have scrolled it, and TopItem then simply reports the first row. Without the check, code that switches following off before the window is shown would see a second fill land on row 1 instead of the newest entry.

SetHistory needs separate care. The program fetches this form from a panel holder and hands it env.Progress.History, so the same window probably receives another history later on. Ids from two histories could coincide, and a place remembered in the first would then be applied to the second. Clearing the rows in SetHistory before filling means there is nothing to remember, so a newly assigned history opens at its newest entry whatever the option says. With following on this changes nothing, as PopulateList clears the rows anyway.

The order of restoring matters a little. The selection goes first and TopItem last, so that the scroll position is the final thing decided. Near the end of the list there may be too few rows below the remembered one to fill the view; the control then scrolls as far as it can, and the remembered row is still visible although not at the very top.

The menu is created with the form's components container, which until now is declared but not filled by the initialisation code. Creating it there ties the menu's lifetime to the form's own disposal. The item's caption is a plain literal, unlike the column captions that come from the string table, because I have no table entry for it and do not want to point at an id that may mean something else. Moving it into the table can follow. The option is also not remembered between sessions; each new window starts out following.

Tests should pin the default first: after a fill and a further Changed event, the last row is selected. With the list shown and FollowLatest off, an appended entry must leave the same ids at the top and selected, and dropping the oldest entry must keep the same ids although their numbers shift by one. Beyond that, removing the top entry must fall back to the last row, assigning a second history with overlapping ids must select its last row, and switching the option back on must select the last row without waiting for an event.

@@ -2,7 +2,9 @@
  * Shows a change history as a numbered list in a dockable window. SetHistory stores the history,
  * subscribes to its Changed event and fills the list, and each later Changed event refills it
  * through PopulateList. Every fill rebuilds all rows in enumeration order, numbers them from 1,
- * keeps each entry's id in the row's Tag, and selects and scrolls to the last row.
+ * and keeps each entry's id in the row's Tag. While FollowLatest is on, which is the default, a
+ * fill then selects and scrolls to the last row; while it is off, the fill restores the top row
+ * and the selection by id.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,8 @@
         private ListView listView;
         private ColumnHeader numberColumn;
         private ColumnHeader descriptionColumn;
+        private ContextMenuStrip listMenu;
+        private ToolStripMenuItem followLatestItem;
 
         public ListBrowserForm()
             : base("ListBrowserForm")
@@ -31,10 +35,31 @@
             InitializeComponent();
         }
 
+        // True when every refresh jumps to the newest entry, false when it keeps the reader's place.
+        // The menu item holds the state, so its tick always matches.
+        public bool FollowLatest
+        {
+            get { return this.followLatestItem.Checked; }
+            set
+            {
+                if (this.followLatestItem.Checked == value)
+                {
+                    return;
+                }
+                this.followLatestItem.Checked = value;
+                if (value)
+                {
+                    ShowLatestRow();
+                }
+            }
+        }
+
         public void SetHistory(ChangeHistory history)
         {
             this.history = history;
             this.history.Changed += OnHistoryChanged;
+            // A place in the previous history means nothing in this one, so none is kept.
+            this.listView.Items.Clear();
             PopulateList();
         }
 
@@ -45,6 +70,23 @@
 
         public void PopulateList()
         {
+            // The place is remembered by id, because row numbers shift when older entries go away.
+            // Without a window handle nobody has scrolled yet, so there is no place to keep.
+            object topId = null;
+            object selectedId = null;
+            if (!this.FollowLatest && this.listView.IsHandleCreated)
+            {
+                ListViewItem oldTop = this.listView.TopItem;
+                if (oldTop != null)
+                {
+                    topId = oldTop.Tag;
+                }
+                if (this.listView.SelectedItems.Count > 0)
+                {
+                    selectedId = this.listView.SelectedItems[0].Tag;
+                }
+            }
+
             // Clearing first makes each call a full rebuild, so rows are not duplicated when
             // Changed fires repeatedly.
             this.listView.Items.Clear();
@@ -60,6 +102,44 @@
                 this.listView.Items.Add(item);
             }
 
+            ListViewItem topRow = FindRow(topId);
+            if (topRow == null)
+            {
+                // Following, nothing shown before, or the top entry is gone.
+                ShowLatestRow();
+                return;
+            }
+
+            ListViewItem selectedRow = FindRow(selectedId);
+            if (selectedRow != null)
+            {
+                selectedRow.Selected = true;
+            }
+            this.listView.TopItem = topRow;
+        }
+
+        private ListViewItem FindRow(object id)
+        {
+            if (id != null)
+            {
+                foreach (ListViewItem item in this.listView.Items)
+                {
+                    if (id.Equals(item.Tag))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void FollowLatestItem_Click(object sender, EventArgs e)
+        {
+            this.FollowLatest = !this.FollowLatest;
+        }
+
+        private void ShowLatestRow()
+        {
             // With an empty history no row exists, so nothing is selected or scrolled.
             if (this.listView.Items.Count > 0)
             {
@@ -86,6 +166,9 @@
             this.listView = new ListView();
             this.numberColumn = new ColumnHeader();
             this.descriptionColumn = new ColumnHeader();
+            this.components = new Container();
+            this.listMenu = new ContextMenuStrip(this.components);
+            this.followLatestItem = new ToolStripMenuItem();
             this.SuspendLayout();
             this.listView.Activation = ItemActivation.OneClick;
             this.listView.BackColor = Color.FromArgb(224, 224, 224);
@@ -112,6 +195,11 @@
             this.numberColumn.Width = 36;
             this.descriptionColumn.Text = Localization3.StringTable.GetFormatName(5430);
             this.descriptionColumn.Width = 284;
+            this.followLatestItem.Checked = true;
+            this.followLatestItem.Text = "Follow latest change";
+            this.followLatestItem.Click += FollowLatestItem_Click;
+            this.listMenu.Items.Add(this.followLatestItem);
+            this.listView.ContextMenuStrip = this.listMenu;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(64, 64, 64);
